Expanding composite symbols cannot be stopped part-way. Once a graphic's symbol starts unfolding, every leaf is walked and emitted before the subscription can be disposed, so a subscriber that wants only the first few graphics pays for the whole tree. An exception thrown by a subscriber's own handler is also caught inside the traversal and handled as if the symbol were at fault.

Expanding a plain collection should stop between any two leaves when the subscriber is done, subscriber exceptions should no longer be intercepted here, and deep nesting should not consume call stack. Output graphics, their order and traversal error reporting stay the same.

The unfolding today lives in an Observable.Create callback. On subscription it calls a recursive method that pushes each leaf into the observer, then calls OnCompleted, and only then returns Disposable.Empty. The comment above it admits the consequence: everything is emitted synchronously during subscription, so disposing cannot stop it early. There is no handle to dispose while the work is going on, and the one that finally comes back does nothing.

The second problem comes from the same shape. The try block encloses the whole recursive walk, and that walk includes observer.OnNext. Whatever a subscriber does in its handler therefore runs inside that try. If the handler throws, the catch picks the exception up and passes it to observer.OnError, as though reading the symbol had failed. The comment speaks of exceptions in the traversal, but the code cannot tell those apart from exceptions that belong to the consumer.

Both faults follow from pushing. If the traversal is a sequence that is pulled instead, it is suspended between leaves, and the consumer's code runs while it is suspended and outside any handler of this class. So I turn the unfolding into an iterator over JObject and let the pairing of leaf and graphic work on IEnumerable as well. The Select call at the top of CreateGraphicForEachSymbol reads the same for either type; it only needs the System.Linq import, while the disposables import loses its only purpose.

A smaller remedy would be to keep Observable.Create and check a flag in the recursion. That does not help, because the disposable that would set the flag is returned only after the loop has finished. Moving the emission to another scheduler would make it cancellable, but it would also change when and on which thread callers receive graphics, which is far more than this problem calls for.

For the overload that takes a collection, I flatten all graphics and all their leaves into one lazy sequence and convert that to an observable once, at the end. The position of that conversion matters. Converting each graphic's leaves separately inside the reactive SelectMany would give every graphic its own scheduled loop, and those loops could take turns with the outer one and mix leaves of different graphics. A single conversion has a single loop, so the order is fixed by the sequence itself. ToObservable checks for disposal between items, which gives the stopping point between any two leaves.

The overload that takes an observable has no collection to pull from, so it keeps the reactive SelectMany, now with a selector that returns an enumerable. When a graphic arrives, its leaves go out before that call returns, as they do now. I do not promise early stopping inside one graphic there, since Rx probably runs through the inner sequence without checking. That is why the task limits the promise to plain collections, and why the header comment does the same.

The header example shows the difference. For {symbols:[A,{symbols:[B,C]}]} and a subscriber that takes one graphic, the present code emits A, descends into the nested composite, and emits B and C before the subscription call returns, so three leaves are visited for one wanted result. With the iterator, the root is popped, its two children are stacked, A is popped and yielded, and the nested composite is never opened. If the subscriber reads to the end, it still gets A, B and C.

I replace the recursion with an explicit stack at the same time. A recursive iterator would create one nested enumerator per level, and each leaf would pass through all of them, while the nesting depth would still eat call stack. That matters because a stack overflow ends the process and no catch turns it into OnError. With a stack of pending symbols, depth costs only heap memory. The children have to be pushed in reverse so that the first child is popped first; in the example C goes on before B, and B comes out first.

The edge cases follow from the loop. A null symbol is pushed as a null entry, which Stack accepts, and it goes through TryGetCompositeSymbol just as the recursive method passes it today, so it still yields one clone. An empty array pushes nothing, the loop ends, and the graphic yields none. Array entries that are not objects are still skipped, because Children<JObject>() remains the filter.

Errors need care, since the explicit catch goes away. An exception thrown while advancing the sequence, whether it comes from the input collection, from a null graphic in the selector or from the symbol walk, is caught by ToObservable and delivered as OnError. The enumerable form of SelectMany does the same for the other overload. A null collection argument still fails at the call itself, because both the LINQ and the Rx operator check their source eagerly. Enumeration still waits for subscription, so the existing comment about that holds.

ArcObjectsRedlineTypeConverter calls the collection overload and drains it with ToEnumerable().ToList(). It reads to the end and does not throw from a handler, so it gets the same list in the same order. Both public signatures are untouched, so it compiles as before.

Tests should pin the order for two composite graphics in a row, so that mixed leaves would show up, along with the null symbol and the empty array. One test should pass a collection that counts how far it is read, take a single graphic and check that later ones are never requested. Another should throw from a subscriber's OnNext and check that the exception does not come back through that subscriber's OnError. A very deeply nested symbol built in code, with a single leaf at the bottom, would cover the stack.

@@ -5,10 +5,15 @@
  * {symbols:[A,{symbols:[B,C]}]} yields three graphics, with symbols A, B and C. A graphic whose
  * symbol is not composite, or is null, yields exactly one clone. An empty "symbols" array yields
  * none.
+ *
+ * Graphics come out in input order, and the leaves of one graphic in document order (depth first).
+ * When the input is a plain collection the unfolding is lazy: the next leaf is looked up, and its
+ * graphic cloned, only when the subscriber is still listening. Taking only the first few graphics
+ * therefore does not cost a walk through all the others.
  */
 using System;
 using System.Collections.Generic;
-using System.Reactive.Disposables;
+using System.Linq;
 using System.Reactive.Linq;
 using Newtonsoft.Json.Linq;
 using MELSALIO.Orbit.TaskServices;
@@ -20,19 +25,26 @@
         public IObservable<RedlineGraphic> Expand(IEnumerable<RedlineGraphic> graphics)
         {
             // The sequence is enumerated on subscription, not here.
-            return Expand(graphics.ToObservable());
+            // It is converted to an observable once, after flattening, so disposing the subscription
+            // stops it between any two leaves, and leaves of different graphics never interleave.
+            return graphics
+                .SelectMany(graphic => ExpandGraphic(graphic))
+                .ToObservable();
         }
 
         public IObservable<RedlineGraphic> Expand(IObservable<RedlineGraphic> graphics)
         {
-            return graphics.SelectMany(graphic =>
-            {
-                IObservable<JObject> compositeSymbol = UnfoldCompositeSymbol(graphic.Symbol);
-                return CreateGraphicForEachSymbol(graphic, compositeSymbol);
-            });
+            // All leaves of a graphic are pushed as soon as that graphic arrives.
+            return graphics.SelectMany(graphic => ExpandGraphic(graphic));
         }
 
-        private IObservable<RedlineGraphic> CreateGraphicForEachSymbol(RedlineGraphic graphic, IObservable<JObject> symbols)
+        private IEnumerable<RedlineGraphic> ExpandGraphic(RedlineGraphic graphic)
+        {
+            IEnumerable<JObject> leafSymbols = UnfoldCompositeSymbol(graphic.Symbol);
+            return CreateGraphicForEachSymbol(graphic, leafSymbols);
+        }
+
+        private IEnumerable<RedlineGraphic> CreateGraphicForEachSymbol(RedlineGraphic graphic, IEnumerable<JObject> symbols)
         {
             return symbols.Select(symbol =>
             {
@@ -44,41 +56,33 @@
             });
         }
 
-        private IObservable<JObject> UnfoldCompositeSymbol(JObject symbol)
+        private IEnumerable<JObject> UnfoldCompositeSymbol(JObject symbol)
         {
-            // Emits every leaf synchronously during subscription, so disposing the subscription
-            // cannot stop it early. Any exception in the traversal becomes OnError rather than
-            // escaping Subscribe.
-            return Observable.Create<JObject>(observer =>
+            // Symbols still to be visited, the next one on top. Keeping them here rather than
+            // recursing means that deeply nested symbols do not use up the call stack. Any
+            // exception in the traversal surfaces from the enumeration, where Rx turns it into
+            // OnError.
+            var pending = new Stack<JObject>();
+            pending.Push(symbol);
+
+            while (pending.Count > 0)
             {
-                try
+                JObject current = pending.Pop();
+                JArray compositeSymbol;
+                // A symbol counts as composite only when its "symbols" token is a JSON array; any
+                // other value is returned as a leaf.
+                if (TryGetCompositeSymbol(current, out compositeSymbol))
                 {
-                    UnfoldCompositeSymbol(observer, symbol);
-                    observer.OnCompleted();
+                    // Pushed in reverse, so that the first child is the next one visited.
+                    foreach (JObject child in compositeSymbol.Children<JObject>().Reverse())
+                    {
+                        pending.Push(child);
+                    }
                 }
-                catch (Exception ex)
+                else
                 {
-                    observer.OnError(ex);
+                    yield return current;
                 }
-                return Disposable.Empty;
-            });
-        }
-
-        private void UnfoldCompositeSymbol(IObserver<JObject> observer, JObject symbol)
-        {
-            JArray compositeSymbol;
-            // A symbol counts as composite only when its "symbols" token is a JSON array; any
-            // other value is emitted as a leaf.
-            if (TryGetCompositeSymbol(symbol, out compositeSymbol))
-            {
-                foreach (JObject child in compositeSymbol.Children<JObject>())
-                {
-                    UnfoldCompositeSymbol(observer, child);
-                }
-            }
-            else
-            {
-                observer.OnNext(symbol);
             }
         }
 
